The mask layer gives no clue when marking up goes wrong. A picture box with an unusable Tag, a press made before there is a canvas, a parent without a suitable background image, a repaint that discards strokes and a repeated Initial call all look alike: nothing, or the wrong thing, appears on screen. Please make the layer report these conditions, along with tool choices and the start and end of each stroke. Likely faults should be reported by default and routine events only on request. Drawing, exceptions and the public members must stay as they are.

I start from what the layer tells someone when a stroke does not appear, and the answer is nothing. The click handler converts a Tag and stores the number, the press handler sets a flag, the paint handler swaps the canvas, and the release handler clears the flag and invalidates the parent. None of these steps leaves a record, so several different causes end in the same blank result. Whoever investigates has to attach a debugger and guess which one applies.

The tool choice is the first place where information is lost. Convert.ToInt32 turns a null Tag into 0, as the comment there says, and no tool is then selected. A picture box whose Tag was forgotten therefore behaves like one that deliberately switches drawing off. A Tag that is not numeric throws, but the exception does not say which picture box was clicked or which tool remains active. Both facts are at hand in the handler, so that is where I want to record them.

Two inputs make this concrete. With a Tag of "pen", the present handler throws a FormatException from the conversion and currentTag keeps its earlier value. With the new handler the same exception still leaves the method, but an error event first gives the picture box name, the Tag "pen" and the tool that stays selected. With a null Tag, the present handler silently stores 0. The new one also stores 0 and writes a warning that the Tag is read as tool 0, which draws nothing.

I do not want every non-drawing number to be a warning. A Tag of 0 or 1 may well be a deliberate way to put the tool down, and a control that complains about normal use soon gets ignored. So only a missing Tag is a warning, while an explicit number outside 2 to 4 is informational. The test for the drawing tools sits in one small helper, because the click, the stroke start and the move accounting all need the same answer.

The canvas is the second source of confusion. Every paint replaces bitmap1 with a blank bitmap, and so anything drawn into the previous one is gone from memory. If that happens while the button is down, the user sees part of the stroke vanish. I count the moves drawn into the current canvas, and when a paint is about to replace a canvas that holds some, it reports the size, the count and whether a stroke is in progress. During a stroke this is a warning; between strokes it is probably the expected course after the parent repaints, so it is informational.

I reset that count only after the new Bitmap has been created. If the constructor throws, the old canvas is still in place and the count should still describe it. The alternative of preserving the old pixels across paints is tempting, but that would change what the user sees, and this work is about explaining the behaviour rather than altering it.

The opposite case is a press before any paint. The comment in the paint handler states that moves have a canvas only after at least one paint, so a stroke started earlier probably fails on its first move with a null argument or null reference. Checking for this at the press is useful because the explanation then stands in the trace just before the exception. I report it only when a tool other than 0 is selected, since moves with tool 0 draw nothing.

The restoring square, tool 4, depends on the parent's background image, and three conditions there deserve naming. With no image at all, it can only write transparent pixels. With an image that is not a Bitmap, the cast in the move handler probably throws. With an image smaller than the layer, the area outside it turns transparent. For an 800 by 600 image under a layer 986 wide and 481 high, the width comparison 800 < 986 holds, so today nothing is said, while the new press handling warns with both sizes and the parent's image layout.

I include the layout in that message because a stretched or centred image would probably not line up with pixels copied at raw coordinates, and the reader of the trace can judge that directly. The check runs once per press and not once per move. A warning on each mouse move would flood the output, and the answer hardly changes while one button is held. The one subtlety is that it reads the image's size at the press, so an image that is already disposed would be noticed there instead of on the move, though a parent in that state probably cannot paint itself either.

What actually happened during a stroke needs a summary. I count handled moves, the pixels the square writes, and those written as Color.Transparent because there was no image to read. These are plain integer increments, cheap next to SetPixel. The release then reports them together with startPoint and the release position. For tool 4 the message also gives 400 pixels per move as the total, the square being 20 by 20, so a low share shows that much of the square fell outside the canvas.

The release handler also runs for a right click that never started a stroke, so the summary is written only if isMousePress is still set, and it has to be written before that flag is cleared. Any button other than the right one starts a stroke, so the start message names the button rather than assuming the left. If a second button other than the right one is pressed mid-stroke, the counters restart and the trace shows two starts with one end, which matches what the flag does.

A second call to Initial is worth a warning too. It assigns pblist again and probably hooks the same handlers another time, which makes each event run twice and doubles the move counts. I detect it by finding pblist already set. Unhooking the earlier handlers would be a behavioural fix and belongs to a separate decision, but at least odd counts can be explained from the trace.

For the output I choose a TraceSource from System.Diagnostics instead of message boxes, Console output or a hand-written log file. It needs no new dependency, can be filtered by level, and lets the application decide where the text goes. The default level is Warning, so likely faults reach the default listener without any setup, while tool choices and ordinary strokes stay silent until someone raises the level. Each kind of event gets its own number, which lets a listener filter on it.

Tests should attach a listener to the source and pin down a few things. A non-numeric Tag yields one error event and still throws the same exception type. A null Tag yields a warning, and a Tag of 2 yields only an informational event that does not appear at the default level. A paint after drawn moves reports their number once and the next paint reports nothing. A tool 4 press over a parent without an image gives a warning, and a right click with no stroke in progress gives no stroke summary.

@@ -5,9 +5,12 @@
  * mouse handlers draw into. A left-button press starts a stroke. Each move while pressed changes
  * bitmap1 and copies it onto the control, and release ends the stroke and invalidates the parent.
  * The right button instead sends the layer behind its siblings.
+ * Tool, stroke and canvas events go to the "CMaskLayer" trace source, which records only warnings
+ * and errors unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,6 +39,28 @@
         private Bitmap bitmap1;
 
         /// <summary>
+        /// Diagnostics of the layer. Warnings and errors are written by default; raising the level
+        /// to Information also records tool changes and the start and end of every stroke.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CMaskLayer", SourceLevels.Warning);
+        /// <summary>
+        /// Mouse moves handled since the press that started the current stroke.
+        /// </summary>
+        private int strokeMoves = 0;
+        /// <summary>
+        /// Pixels written by the restoring square during the current stroke.
+        /// </summary>
+        private int strokeSquarePixels = 0;
+        /// <summary>
+        /// Those of strokeSquarePixels that became transparent because there was no image to read.
+        /// </summary>
+        private int strokeTransparentPixels = 0;
+        /// <summary>
+        /// Mouse moves drawn into the present bitmap1, over all strokes.
+        /// </summary>
+        private int canvasMoves = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CMaskLayer()
@@ -48,6 +73,9 @@
         /// </summary>
         public void Initial(List<PictureBox> list)
         {
+            if (pblist != null)
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Initial called again: the mouse handlers are hooked once more and run once per hook.");
             pblist = list;
             this.alpha = 0;
 
@@ -79,7 +107,24 @@
         {
             // Convert.ToInt32 turns a null Tag into 0, leaving no tool selected; a Tag that is not
             // numeric throws.
-            currentTag = Convert.ToInt32(((PictureBox)sender).Tag);
+            object tag = ((PictureBox)sender).Tag;
+            try
+            {
+                currentTag = Convert.ToInt32(tag);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 2,
+                    "Picture box '{0}' has Tag '{1}', which is no tool number; tool {2} stays selected. {3}",
+                    ((PictureBox)sender).Name, tag, currentTag, ex.Message);
+                throw;
+            }
+
+            // A missing Tag is probably a mistake, while an explicit number may be meant to draw nothing.
+            trace.TraceEvent(tag == null ? TraceEventType.Warning : TraceEventType.Information, 3,
+                "Picture box '{0}' with Tag '{1}' selects tool {2}{3}.",
+                ((PictureBox)sender).Name, tag, currentTag,
+                IsDrawingTool(currentTag) ? "" : ", which draws nothing");
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -87,7 +132,14 @@
             base.OnPaint(e);
             // Every paint replaces bitmap1 with a new blank bitmap of the control's current size,
             // so MouseMove has a canvas only after at least one paint.
+            if (canvasMoves > 0)
+            {
+                trace.TraceEvent(isMousePress ? TraceEventType.Warning : TraceEventType.Information, 4,
+                    "Paint discards the {0}x{1} canvas holding {2} drawn moves; stroke in progress: {3}.",
+                    bitmap1.Width, bitmap1.Height, canvasMoves, isMousePress);
+            }
             bitmap1 = new Bitmap(this.Width, this.Height);
+            canvasMoves = 0;
 
             Color color = Color.FromArgb(alpha, this.BackColor);
             // The fill happens only on the first paint, and with the Alpha of 0 set by Initial its
@@ -132,10 +184,14 @@
         {
             // A right press only reorders the layer and never starts a stroke.
             if (e.Button == MouseButtons.Right)
+            {
                 this.SendToBack();
+                trace.TraceEvent(TraceEventType.Information, 5, "Layer sent behind its siblings.");
+            }
             else
             {
                 isMousePress = true;
+                TraceStrokeStart(e);
                 startPoint = e.Location;
                 // Both points start at the press location, so the first move draws from there.
                 commonPoint = e.Location;
@@ -209,12 +265,17 @@
                                 else
                                 {
                                     c = Color.Transparent;
+                                    strokeTransparentPixels++;
                                 }
                                 bitmap1.SetPixel(px, py, c);
+                                strokeSquarePixels++;
                             }
                         }
                         break;
                 }
+                strokeMoves++;
+                if (IsDrawingTool(currentTag))
+                    canvasMoves++;
                 // Draws straight onto the screen instead of going through OnPaint.
                 Graphics g = CreateGraphics();
                 g.DrawImage(bitmap1, new Point(0, 0));
@@ -225,9 +286,81 @@
 
         private void User_MouseUp(object sender, MouseEventArgs e)
         {
+            // A right click also ends here without having started a stroke.
+            if (isMousePress)
+                TraceStrokeEnd(e);
             isMousePress = false;
             // Makes the parent repaint once the stroke ends.
             Parent.Invalidate();
         }
+
+        /// <summary>
+        /// True for the tool numbers that User_MouseMove draws with.
+        /// </summary>
+        private static bool IsDrawingTool(int tag)
+        {
+            return tag >= 2 && tag <= 4;
+        }
+
+        /// <summary>
+        /// Resets the stroke counters and records what decides whether the stroke can draw.
+        /// </summary>
+        private void TraceStrokeStart(MouseEventArgs e)
+        {
+            strokeMoves = 0;
+            strokeSquarePixels = 0;
+            strokeTransparentPixels = 0;
+
+            trace.TraceEvent(TraceEventType.Information, 6,
+                "Stroke started at {0} with button {1}, tool {2}{3}.",
+                e.Location, e.Button, currentTag,
+                IsDrawingTool(currentTag) ? "" : ", which draws nothing");
+
+            // Without a tool the moves touch neither the canvas nor the parent's image.
+            if (currentTag == 0)
+                return;
+
+            if (bitmap1 == null)
+                trace.TraceEvent(TraceEventType.Error, 7,
+                    "The layer has not been painted yet and has no canvas; the first move with tool {0} will fail.",
+                    currentTag);
+            if (currentTag == 4)
+                TraceRestoreSource();
+        }
+
+        /// <summary>
+        /// Reports a parent image from which the restoring square cannot fill the whole layer.
+        /// </summary>
+        private void TraceRestoreSource()
+        {
+            Image background = Parent == null ? null : Parent.BackgroundImage;
+            if (background == null)
+                trace.TraceEvent(TraceEventType.Warning, 8,
+                    "The parent has no background image; the restoring square writes only transparent pixels.");
+            else if (!(background is Bitmap))
+                trace.TraceEvent(TraceEventType.Error, 8,
+                    "The parent's background image is a {0}, not a Bitmap; the restoring square will fail.",
+                    background.GetType().Name);
+            else if (background.Width < this.Width || background.Height < this.Height)
+                trace.TraceEvent(TraceEventType.Warning, 8,
+                    "The parent's background image is {0}x{1} (layout {2}) but the layer is {3}x{4}; outside the image the restoring square writes transparent pixels.",
+                    background.Width, background.Height, Parent.BackgroundImageLayout, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Records what the stroke that is ending has drawn.
+        /// </summary>
+        private void TraceStrokeEnd(MouseEventArgs e)
+        {
+            // The restoring square is 20 by 20, so each move covers 400 pixels.
+            if (currentTag == 4)
+                trace.TraceEvent(TraceEventType.Information, 9,
+                    "Stroke from {0} to {1} ended: tool 4, {2} moves, {3} of {4} pixels inside the canvas, {5} of them transparent for lack of an image.",
+                    startPoint, e.Location, strokeMoves, strokeSquarePixels, strokeMoves * 400, strokeTransparentPixels);
+            else
+                trace.TraceEvent(TraceEventType.Information, 9,
+                    "Stroke from {0} to {1} ended: tool {2}, {3} moves.",
+                    startPoint, e.Location, currentTag, strokeMoves);
+        }
     }
 }
